A player looking at a paged view sees no sign of how many pages there are or which one is showing. The component only reports page changes to code, so each screen has to draw its own marker, and such a marker can only jump once a page has changed. We want an optional row of dots, one per page and centred where the designer puts the first, with the highlight following the content as it moves. It should work for horizontal and vertical views, keep up when pages come or go, and disappear for a single page. Screens that set up no dots must look and behave as now.

The class describes itself as a paged ScrollRect: every child of the content is a page, a drag ends on the nearest one, and the content slides to the current page. What it offers the outside world about its position is OnPageChanged, raised with the old and the new page. Nothing in its public settings concerns anything drawn on screen, so a player in front of three pages has no hint that there is a second or third, unless the page art gives it away.

A screen can build a marker on top of OnPageChanged, and the script binding does let scripts assign that callback. But the callback carries two whole page numbers and fires only when the current page changes. A marker built on it stands still while a finger pulls the content halfway across and then jumps. The component knows the scroll position at every moment, so it is the right place to draw a marker that moves smoothly.

I want the setup to be small for the designer: one Graphic, pageDot, which serves as the dot of the first page. The other dots are copies of it under the same parent. Using Graphic rather than Image means a Text bullet works as well. Two colours, a scale for the current dot and a spacing complete the settings. The alternative is a container filled by hand with the right number of dots, but the page count is simply the number of children of the content, and a script may well fill that at run time, so a fixed set of dots would fall out of step.

For the placing I could rely on a layout group on the parent. That makes the feature useless until someone adds one, and it also leaves the direction to be configured twice. Instead the component takes the place of the first dot as the centre of the row and offsets each dot by the spacing, to the right for a horizontal view and downwards for a vertical one. With three pages and the default spacing of 24 the offsets are -24, 0 and 24. With four they are -36, -12, 12 and 36, so the row stays centred either way.

The highlight has to come from the scroll position, not from mCurPage. I convert the normalized position to a count of pages, called CurPagePos. A vertical view runs from 1 at its first page down to 0 at its last, so the value has to be turned round there. I also clamp it, since an elastic ScrollRect can be pulled past either end, and there the first or last dot should simply stay lit.

Each dot then gets a weight of one minus its distance from that position, never below zero. Take a horizontal view with three pages pulled to a normalized position of 0.25. Today the screen shows nothing about it. With dots, the position is 0.5 pages, so the first two dots have weight 0.5 and the third has 0. With the default alphas of 0.4 and 1 that is 0.7, 0.7 and 0.4, and with the default scale of 1.25 the first two are drawn at 1.125 times their size.

A vertical example checks the turning round. With five pages and the second marked, the content rests at 0.75. One minus that, times four, gives 1, so the dot at index 1 is fully lit and all the others are plain. Without the inversion the result would be 3 and the wrong dot would light up, which is an easy mistake to make and worth pinning down.

Pages can come and go, so the count is compared with the one last laid out, and the row is arranged again only when it differs. Going from four pages to two hides the surplus dots and puts the first two at -12 and 12; growing again reuses the hidden ones before any new copy is made. With one page or none the whole row is hidden, the first dot included, because a lone dot says nothing. The remembered count starts at -1 so that even an empty view gets its first dot hidden.

The first dot is both a template and a visible dot, so its own place and scale would be lost as soon as the row is arranged. I record both before touching it, and every later calculation starts from the recorded values. Otherwise a second layout would centre on the already shifted first dot, and the row would creep sideways with every change in the number of pages.

There is one dangerous setup: a dot placed directly under the content. There it would itself count as a page, each copy would add another page, and the number would run away from frame to frame. The tooltip says to keep the dot outside the content, and the drawing method also refuses to work in that case. A dot hanging deeper inside a page does not change the child count, so I leave that alone.

Two places need to trigger the drawing. The per-frame Update covers dragging, sliding, automatic scrolling and a changing page count, and the call goes last, after any slide step of that frame. SetPageMark puts the content on a page at once, so it draws directly as well, just before ChangePage; a listener to OnPageChanged then already finds the dots in agreement with the content. While the content rests, the position equals the one last drawn and no colour or scale is written, so an idle view should not make its canvas rebuild. The price is that colours altered during play show only at the next movement, which I accept.

Existing screens have no pageDot set, and then the drawing method returns on its first line. The public members that scripts use, such as smooting, isLoop, SetPageMark and OnPageChanged, keep their names and types. The new fields are not added to the script binding; they are meant to be set in the inspector, and exposing them to scripts can follow if a screen needs it. With isLoop on, a step from the last page to the first probably slides the content back across all pages, and the highlight will run back with it, which is a true picture of what the content does.

A test should build a view with three pages and a dot, mark the middle page, and check that there are three visible dots, that the second has the current colour and scale, and that the others have the plain ones. Further cases are the halfway position above, the vertical view with five pages, a shrink from four pages to two and then to one, and a pull beyond either end. A last case without any dot should confirm that no objects are created and that OnPageChanged still receives the same pair of numbers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -6,7 +7,8 @@
 /// <summary>
 /// A paged ScrollRect: each child of the content is one page. A drag ends on the nearest page,
 /// the content slides to the current page at the speed smooting, and OnPageChanged(old, new)
-/// is raised whenever the current page changes.
+/// is raised whenever the current page changes. With a pageDot set, a row of dots, one for each
+/// page, shows where the content stands.
 /// </summary>
 public class UIPageView : WELLANOMonoBehaviour, IBeginDragHandler, IEndDragHandler {
 
@@ -15,6 +17,16 @@
 	public float autoScrollingTimeInterval = 3f;
 	public bool isLoop = false;
 	public Action<int, int> OnPageChanged;
+
+	[Header("Page dots (optional)")]
+	[Tooltip("The dot of the first page. The other dots are copies of it. Keep it outside the content.")]
+	public Graphic pageDot;
+	[Tooltip("Distance between two dots. The row is centred on the place of the first dot.")]
+	public float dotSpacing = 24f;
+	public Color dotColor = new Color(1f, 1f, 1f, 0.4f);
+	public Color curDotColor = Color.white;
+	[Tooltip("Size of the dot of the current page, relative to the other dots.")]
+	public float curDotScale = 1.25f;
 
 	private ScrollRect mScrollRect;
 	private int mCurPage = 0;
@@ -24,6 +36,12 @@
 	private bool mIsMoving = false;
 	private float mAutoScrollTimer = 0f;
 
+	private List<Graphic> mDots = new List<Graphic>();
+	private Vector2 mDotCenter;
+	private Vector3 mDotScale;
+	private int mDotCount = -1;
+	private float mDotPos = -1f;
+
 	void Awake() {
 		mScrollRect = GetComponent<ScrollRect>();
 	}
@@ -47,6 +65,55 @@
 		set {
 			if (mScrollRect.horizontal) { mScrollRect.horizontalNormalizedPosition = value; }
 			else { mScrollRect.verticalNormalizedPosition = value; }
+		}
+	}
+
+	// Where the content stands, counted in pages: 1.5 is halfway from the second page to the third.
+	private float CurPagePos {
+		get {
+			float pos = Mathf.Clamp01(CurPos);
+			return (mScrollRect.horizontal ? pos : 1f - pos) * (PageCount - 1);
+		}
+	}
+
+	// Provides one dot for each page and centres the row on the original place of pageDot.
+	private void LayoutDots(int count) {
+		if (mDots.Count == 0) {
+			mDots.Add(pageDot);
+			mDotCenter = pageDot.rectTransform.anchoredPosition;
+			mDotScale = pageDot.rectTransform.localScale;
+		}
+		while (mDots.Count < count) {
+			Graphic dot = (Graphic)Instantiate(pageDot);
+			dot.name = pageDot.name + mDots.Count;
+			dot.transform.SetParent(pageDot.transform.parent, false);
+			mDots.Add(dot);
+		}
+		Vector2 step = mScrollRect.horizontal ? new Vector2(dotSpacing, 0f) : new Vector2(0f, -dotSpacing);
+		for (int i = 0; i < mDots.Count; ++i) {
+			// A single page needs no dots.
+			mDots[i].gameObject.SetActive(count > 1 && i < count);
+			mDots[i].rectTransform.anchoredPosition = mDotCenter + step * (i - (count - 1) * 0.5f);
+		}
+		mDotCount = count;
+		mDotPos = -1f;
+	}
+
+	// Draws the dots for the present scroll position: the highlight passes from dot to dot with the content.
+	private void UpdateDots() {
+		if (pageDot == null) { return; }
+		// A dot right under the content would count as a page, and so would each copy of it.
+		if (pageDot.transform.parent == mScrollRect.content) { return; }
+		int count = PageCount;
+		if (count != mDotCount) { LayoutDots(count); }
+		if (count < 2) { return; }
+		float pagePos = CurPagePos;
+		if (Mathf.Approximately(pagePos, mDotPos)) { return; }
+		mDotPos = pagePos;
+		for (int i = 0; i < count; ++i) {
+			float weight = Mathf.Clamp01(1f - Mathf.Abs(pagePos - i));
+			mDots[i].color = Color.Lerp(dotColor, curDotColor, weight);
+			mDots[i].rectTransform.localScale = mDotScale * Mathf.Lerp(1f, curDotScale, weight);
 		}
 	}
 
@@ -67,6 +134,7 @@
 		mTargetPos = PagePos(page);
 		mPos = mTargetPos;
 		CurPos = mPos;
+		UpdateDots();
 		ChangePage(page);
 	}
 
@@ -133,5 +201,6 @@
 				ScrollToNextPage();
 			}
 		}
+		UpdateDots();
 	}
 }
